Both tests in the Logs tab suite repeat the same scaffolding. Each one wraps a stand-in server in a using block, starts the client and reads the event texts out of the Logs list by column. The shared flags that the steps wait on are static and are never reset, so whether the second test really waits for its own logged event depends on which test ran first. The scaffolding should live in one place, each run should start from clean flags, and the two tests should keep checking exactly what they check today.

Each test builds a `BAWebServiceStandIn` inside a using block and calls `MainWindow.Run` with a data folder, a fresh `ScheduleTasks` and the steps from `SendingTheLoggedEvent`. The only differences are the folder and the trailing steps. On top of that, the Logs list is read the same way in two places. The shared step asserts that the list holds exactly "disk full". The failure test looks for "Error while sending the logs report". Both get there with `MainWindow.Find<ListView>("TasksView").Items.Cast<ListViewItem>()` and `SubItems[3].Text`. The knowledge of which column holds the event text lives in both places, and they could drift apart.

The more serious weakness is the static state. `logged` is set by a handler that the first step subscribes to `LogQueueChanged`, and `announced` is or-ed with the result of `CloseNotice()`. Neither is ever cleared. Both tests share a collection, so they run in sequence in one process. Say the send test runs first. `logged` is already true when the failure test starts. Its second step, `logged && ... SelectedIndex = 1`, then no longer waits for the new "disk full" entry to reach the queue. It switches tabs straight away and may find the list still empty when the next step asserts on it. `announced` has the same problem in the other direction: a true value left over from an earlier run would fail `Assert.False(announced)` for the wrong reason. Neither flag is honest unless each run starts it from false.

I plan to move the server, the run and the flag reset into one private helper. It takes the data folder and the trailing steps and passes them through `SendingTheLoggedEvent`. It first sets `logged` and `announced` to false, then opens the stand-in server and runs the client. A second small helper returns the event texts of the Logs list as an array, in list order. The shared step asserts with it, and the failure test's wait condition uses `Contains` on it. The shared step still looks up the `ListView` itself, because it has to focus the list and select its first item.

I considered an xUnit fixture or a constructor that resets the flags. The constructor would handle the reset, but it would leave the duplicated using/Run block in place. It also splits the setup away from the point where the handler is subscribed. Keeping the reset in the same helper that starts the run ties the flags to the run they belong to. I also keep `SendingTheLoggedEvent` as it is, apart from its list read, so the step order and the Yes answer are unchanged.

One difference in order comes in. The failure test currently creates the stand-in server before it creates the folder and writes the `Outbox` file. With the helper, the folder is prepared first and the server is built afterwards. The stand-in is constructed only from `MainWindow.Accounts`, so it probably does not touch the data folder, but that still has to be checked. The client itself only starts inside `MainWindow.Run`, so it sees the same folder contents as before.

No check becomes weaker. The send test still waits on `CloseNotice()` and then asserts that the single `*-logs.txt` file in the outbox mentions "disk full". The failure test still loops until the error entry is listed and then asserts that no notice was announced. The shared step still requires the list to be exactly `{ "disk full" }`. Take a list holding one item whose fourth sub-item reads "disk full". Today that yields the sequence "disk full" through a lazy `Select`. Afterwards it yields the array ["disk full"], and `Assert.Equal` compares the two the same way. In the failure case, a list of ["disk full", "Error while sending the logs report"] makes the wait step return true both before and after the change.

The reset sharpens the tests. A stale `logged` could previously let the tab-switch step pass before the new event arrived. Now each run must observe its own `LogQueueChanged`. Handlers from earlier runs may still be subscribed if the factory outlives a run, but they only set the same flag to true. Once the flag is false at the start, any later true value can only come from an event logged during this run.

Nothing outside this class calls these private members or the static flags, so the helpers can stay private. The test names, the collection attribute and the step sequence stay as they are.

@@ -22,17 +22,14 @@
         [Fact]
         public void EventLoggedBeforeTheLogsTabIsFirstShownIsListedThereAndSentWhenSelected()
         {
-            using (BAWebServiceStandIn server = new BAWebServiceStandIn(MainWindow.Accounts))
-            {
-                MainWindow.Run(server, MainWindow.NewFolder(), new ScheduleTasks(), SendingTheLoggedEvent(
-                    // The notice that the report went out.
-                    data => CloseNotice(),
-                    data =>
-                    {
-                        Assert.Contains("disk full", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Outbox"), "*-logs.txt").Single()));
-                        return true;
-                    }));
-            }
+            RunSendingTheLoggedEvent(MainWindow.NewFolder(),
+                // The notice that the report went out.
+                data => CloseNotice(),
+                data =>
+                {
+                    Assert.Contains("disk full", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Outbox"), "*-logs.txt").Single()));
+                    return true;
+                });
         }
 
         /// <summary>
@@ -42,23 +39,19 @@
         [Fact]
         public void ReportThatFailsToSendIsListedAsAnErrorAndNotAnnouncedAsSent()
         {
-            using (BAWebServiceStandIn server = new BAWebServiceStandIn(MainWindow.Accounts))
-            {
-                string folder = MainWindow.NewFolder();
-                File.WriteAllText(Path.Combine(folder, "Outbox"), string.Empty);
-                MainWindow.Run(server, folder, new ScheduleTasks(), SendingTheLoggedEvent(
-                    data =>
-                    {
-                        announced |= CloseNotice();
-                        ListView list = MainWindow.Find<ListView>("TasksView");
-                        return list.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text == "Error while sending the logs report");
-                    },
-                    data =>
-                    {
-                        Assert.False(announced);
-                        return true;
-                    }));
-            }
+            string folder = MainWindow.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "Outbox"), string.Empty);
+            RunSendingTheLoggedEvent(folder,
+                data =>
+                {
+                    announced |= CloseNotice();
+                    return LoggedEvents().Contains("Error while sending the logs report");
+                },
+                data =>
+                {
+                    Assert.False(announced);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -90,8 +83,8 @@
                 data => logged && (MainWindow.Find<YaTabControl>("tabControlReportLogs").SelectedIndex = 1) == 1,
                 data =>
                 {
+                    Assert.Equal(new[] { "disk full" }, LoggedEvents());
                     ListView list = MainWindow.Find<ListView>("TasksView");
-                    Assert.Equal(new[] { "disk full" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
                     list.Focus();
                     return list.Items[0].Selected = true;
                 },
@@ -102,5 +95,27 @@
                 }
             }.Concat(steps).ToArray();
         }
+
+        /// <summary>
+        /// Runs the client on the given data folder against a stand-in server, starting from clear flags,
+        /// logging an event, selecting it in the Logs tab and sending it, answering Yes; then the steps.
+        /// </summary>
+        private static void RunSendingTheLoggedEvent(string folder, params Func<string, bool>[] steps)
+        {
+            logged = false;
+            announced = false;
+            using (BAWebServiceStandIn server = new BAWebServiceStandIn(MainWindow.Accounts))
+            {
+                MainWindow.Run(server, folder, new ScheduleTasks(), SendingTheLoggedEvent(steps));
+            }
+        }
+
+        /// <summary>
+        /// The texts of the events listed in the Logs tab, in list order.
+        /// </summary>
+        private static string[] LoggedEvents()
+        {
+            return MainWindow.Find<ListView>("TasksView").Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+        }
     }
 }
